The local console's token file can end up in a state nobody recovers from. If the file is empty or damaged, for instance after a write that was cut short, the host loads it as it is and then refuses every console request until someone deletes the file by hand. Two hosts making the token at the same moment can also end up expecting different values. The host should replace a token that can never match, hosts starting together should agree on one token, and a briefly locked file should be waited for. Tokens that work today must stay as they are.

The Lazy factory behind EdgeLocalConsole.Token makes a single decision: if local-console.token exists, its trimmed text is the token, whatever that text is. Only when the file is absent does it generate 32 random bytes and write them. Existence therefore stands in for validity, and the two are not the same. File.WriteAllText creates the file before its contents are complete, so a process that dies at the wrong moment leaves a file that exists and is useless.

The consequence shows in MatchesBase64. It decodes both values into 64-byte buffers and needs leftLength to be above zero. If the file is empty, the expected value decodes to zero bytes, which can never equal a presented value of at least one byte. If the file holds ten characters of a cut-off token, say AbCdEfGhIj, the expected value does not decode at all, since ten is not a multiple of four. Either way the host fails closed, which is right, but restarting does not help because the same file is read again. The request pipeline compares the header with EdgeLocalConsole.Token in several places, so the console is locked out of all of them.

The second weakness is the gap between File.Exists and File.WriteAllText. Suppose two hosts start on a fresh machine, probably listening on different addresses. Both find no file, host A generates one value and writes it, then host B writes another over it. The file now holds B's value, while A returns the one it generated and keeps it in the Lazy for as long as it runs. The console reads the file, sends B's value to A, and A refuses it. A reader that arrives during a write may also hit a sharing conflict, and the default Lazy mode remembers that exception.

For validity I want one definition, and it belongs beside the comparison that gives it meaning. A small IsMatchable in ConstantTimeCredentialMatcher says whether a stored value could ever match: it decodes to between 1 and 64 bytes. The 64 becomes MaxCredentialBytes, used by the buffers as well, so the two cannot drift apart. I considered insisting on exactly 32 bytes, since that is what the host generates, but somebody may have placed a token of another length there, and if it decodes within the buffer it works today. Replacing it would break a working setup for no gain.

For agreement between hosts, I considered writing to a temporary file and moving it into place. That settles the missing-file case when the move refuses to overwrite, but a damaged file has to be overwritten, and then two hosts repairing it could again each keep their own value. Holding the token file itself open with FileShare.None covers both cases: whoever gets it reads it again under the lock, adopts a usable token if one has appeared, and otherwise truncates and writes. The loser of the race ends up returning the winner's value.

I keep the plain read as the first step instead of always taking the exclusive handle. A usable file may be readable but not writable for the account, and that works at present, so opening it for writing every time would be a regression. Only a missing or unmatchable file leads to the ReadWrite open. If that file cannot be written, access is denied and the exception surfaces, where today an unusable value would be loaded quietly; I prefer that, because the host has no token to offer.

An exclusive handle means the other side can see an IOException, so the load needs a bounded retry. Twenty attempts with 50 milliseconds between them wait at most about a second in total, ample for a 44-character write. The catch takes any IOException, so a full disk also costs that second before the error comes through. The last attempt does not catch, and the Lazy still keeps that failure until restart, as it does now.

With the new lines, the empty file and the AbCdEfGhIj file both fail IsMatchable, and the host writes a fresh token that the console can pick up from the same place. A file with a good 44-character token and a trailing newline gives the same trimmed value as before and is not rewritten. One limit remains: a token cut at a multiple of four characters still decodes, so it is kept. The host and the console then read the same shorter value and still agree. The bytes written stay plain Base64 text with no byte order mark, so the format is unchanged.

Tests should pin IsMatchable at its edges: empty text, text that does not decode, one byte, 64 bytes and 65 bytes. For the file, I would check that an empty one is replaced by a value that matches itself through MatchesBase64, that a usable one is left byte for byte alone, and that two processes starting together return the same token. The path is fixed under the local application data folder and the Lazy runs once, so those file checks probably need separate processes with a redirected profile.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace OblaRo.ProductEdge;
 
@@ -29,21 +30,57 @@
 /// <summary>
 /// The secret the local console sends with every request: 32 random bytes (Base64) kept in
 /// local-console.token beside the local store, made on first use and read by the console from there.
+/// A file whose content could never match is replaced, and hosts starting together settle on one token.
 /// </summary>
 public static class EdgeLocalConsole
 {
     public static string Token => token.Value;
 
-    private static readonly Lazy<string> token = new(() =>
+    private const int TokenBytes = 32;
+    private const int LoadAttempts = 20;
+    private static readonly TimeSpan LoadRetryDelay = TimeSpan.FromMilliseconds(50);
+
+    private static readonly Lazy<string> token = new(Load);
+
+    /// <summary>Reads or makes the token, waiting about a second at most while another process holds the file.</summary>
+    private static string Load()
     {
         var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
             "OblaRo", "ProductEdge", "local-console.token");
-        if (File.Exists(path)) return File.ReadAllText(path).Trim();
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return ReadUsable(path) ?? CreateOrAdopt(path);
+            }
+            catch (IOException) when (attempt < LoadAttempts)
+            {
+                Thread.Sleep(LoadRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>The stored token, or null when there is no file or its content could never match.</summary>
+    private static string? ReadUsable(string path)
+    {
+        if (!File.Exists(path)) return null;
+        var value = File.ReadAllText(path).Trim();
+        return ConstantTimeCredentialMatcher.IsMatchable(value) ? value : null;
+    }
+
+    /// <summary>Writes a new token under an exclusive handle, unless another process has stored a usable one meanwhile.</summary>
+    private static string CreateOrAdopt(string path)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var value = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
-        File.WriteAllText(path, value);
+        using var file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        using var reader = new StreamReader(file, leaveOpen: true);
+        var existing = reader.ReadToEnd().Trim();
+        if (ConstantTimeCredentialMatcher.IsMatchable(existing)) return existing;
+        var value = Convert.ToBase64String(RandomNumberGenerator.GetBytes(TokenBytes));
+        file.SetLength(0);
+        file.Write(Encoding.UTF8.GetBytes(value));
         return value;
-    });
+    }
 }
 
 /// <summary>Browser origins allowed to call the local console: loopback ones (see ProductEdgeOriginPolicy) and the back office on port 8521.</summary>
@@ -57,6 +94,8 @@
 
 public static class ConstantTimeCredentialMatcher
 {
+    private const int MaxCredentialBytes = 64;
+
     /// <summary>
     /// The rate-limit bucket of a caller: its IPv4 address, or the /64 network of an IPv6 one, so
     /// rotating addresses inside one network gains nothing.
@@ -70,11 +109,15 @@
             : ip.ToString();
     }
 
+    /// <summary>Whether MatchesBase64 could ever accept this expected value: Base64 of 1 to 64 bytes.</summary>
+    public static bool IsMatchable(string expected) =>
+        Convert.TryFromBase64String(expected, new byte[MaxCredentialBytes], out var length) && length > 0;
+
     /// <summary>Both values decoded from Base64 and compared in constant time; a value that does not decode never matches.</summary>
     public static bool MatchesBase64(string? presented, string expected)
     {
-        var left = new byte[64];
-        var right = new byte[64];
+        var left = new byte[MaxCredentialBytes];
+        var right = new byte[MaxCredentialBytes];
         return Convert.TryFromBase64String(presented ?? "", left, out var leftLength)
             && Convert.TryFromBase64String(expected, right, out var rightLength)
             && leftLength > 0
